The field book screen's test stores a single field book for the project, picks the only node in the list and looks at one row of the sheet. A screen that ignored which field book was picked, or that kept showing the first one opened, would still pass. The test should cover a project with more than one field book: all of them are listed, and picking any one shows that book's own rows, including after another has been on the sheet. Storing field books for a test should also not need its own hand-written insert each time.

The comment above FieldBookOfAProjectIsListedAndShown makes two promises: a picked project lists its field books, and a picked field book shows its rows. The test only half holds the screen to the second. It inserts one row, "Levels KM 3", selects TVFB.Nodes[0] and compares sheet row 2. With one candidate there is no choice to get wrong, so the word "picking" is hardly tested.

Take a form that fills the sheet from the first field book of the project whatever node is selected. Under the present lines the picked node is "Levels KM 3 : 20240311093000", the sheet row at index 2 reads "3+040" and "101.40", and the assertion is satisfied. If the project also holds "Levels KM 4" with the text "CH,RL\n4+020,98.75\n4+040,98.60", picking that node must give "4+020", "98.75", "4+040" and "98.60". The faulty form still gives the KM 3 values there, and the new comparison catches it.

The second field book therefore needs stations and levels that differ from the first in every data row. I keep both files at a header and two rows, so the same cells are read for each and any difference comes from the book and not from its length. I also read both data rows instead of only the second: the first row, "3+020,101.25", is in the file today but nothing looks at it. I leave out a shorter second book, because whether leftover rows are cleared is a separate question about the form, and these lines don't state what it should do.

Picking is repeated, so it belongs in a local delegate that selects a node by its text, takes the active worksheet after the selection and returns the four cell texts. Fetching the sheet after each pick matters, since the form may replace the worksheet when it loads a book. I pick KM 3, then KM 4, then KM 3 again. The middle step shows that the sheet follows the selection, and the last one shows that going back works too. Opening a fresh form for each pick would be simpler to reason about, but it would miss exactly the case where one book has been shown before another.

The listing check has to change with two books. Nodes[0] was safe with a single entry, but neither the test nor its comment says in what order the tree lists them, and the rows go through FieldBooks.DownLoad and UpLoadAll before the form opens. I compare the full set of node texts, sorted ordinally, against both expected labels. That leaves the order open while still checking the name and timestamp format, and it is stricter in another way: a missing, doubled or stray entry now fails, where the old line looked only at the first node.

Inserting a second row by copying the SqlCommand and its parameters would leave three versions of the same statement, because FieldBooksStayStoredWhenTheirUploadIsRefused has one written out with literals. I put the insert on the fixture beside OpenPrj, taking the open connection, the name, the file text and the timestamp, and use it in both tests. The user stays "u1", as in both present statements. The refused-upload test stores the same "Levels KM 5" row as before; its values merely travel as parameters.

The names need some care. The fixture is shared by the class, so field books stored by the screen test can still be in the table when the refused-upload test puts its unique index on the name. Two books called "Levels KM 3" with different timestamps would be a tempting case, but they would probably make that index impossible to create, depending on test order. "Levels KM 4" is distinct from every name used here, so the tests stay independent of the order they run in.

Other test classes also use MyBookDB and open the project through OpenPrj. The new method is purely additional and touches neither the constructor nor the connection string, so they see no difference. What the screen test should pin down is the complete list of labels and, for each pick, both data rows of the chosen book.

@@ -85,6 +85,19 @@
             SqlConnection xConn = new SqlConnection(GVar.ConnString.CQPrj);
             xConn.Open();
             return xConn;
+        }
+
+        /// <summary>
+        /// Stores a field book of user u1 in the project, as a mobile user's upload leaves it. The
+        /// row goes straight into the table, so FieldBooks' list has it only after a DownLoad.
+        /// </summary>
+        public void AddFieldBook(SqlConnection xPrj, string xName, string xFile, string xTimeStamp)
+        {
+            SqlCommand xCmd = new SqlCommand("INSERT INTO dbo.PTM_PrjFieldBook (xFBName,xFBFile,xUserID,xTimeStamp) VALUES (@N,@F,'u1',@T)", xPrj);
+            xCmd.Parameters.AddWithValue("@N", xName);
+            xCmd.Parameters.AddWithValue("@F", xFile);
+            xCmd.Parameters.AddWithValue("@T", xTimeStamp);
+            xCmd.ExecuteNonQuery();
         }
     }
 
@@ -318,18 +331,16 @@
         }
 
         // frmFieldBook: picking a project lists the field books its mobile users sent; picking one
-        // shows its rows in the sheet.
+        // shows that one's rows in the sheet, also when another was shown before it.
         [Fact]
         public void FieldBookOfAProjectIsListedAndShown()
         {
             using (SqlConnection xPrj = mDB.OpenPrj())
             {
-                SqlCommand xCmd = new SqlCommand("INSERT INTO dbo.PTM_PrjFieldBook (xFBName,xFBFile,xUserID,xTimeStamp) VALUES (@N,@F,'u1','20240311093000')", xPrj);
-                xCmd.Parameters.AddWithValue("@N", "Levels KM 3");
-                // The file text is a header and two rows, so sheet row index 2 is the second data
-                // row, "3+040,101.40".
-                xCmd.Parameters.AddWithValue("@F", "CH,RL\n3+020,101.25\n3+040,101.40");
-                xCmd.ExecuteNonQuery();
+                // Each file text is a header and two rows, so sheet row indexes 1 and 2 are the
+                // data rows. No data value is in both files, so the sheet tells which one it shows.
+                mDB.AddFieldBook(xPrj, "Levels KM 3", "CH,RL\n3+020,101.25\n3+040,101.40", "20240311093000");
+                mDB.AddFieldBook(xPrj, "Levels KM 4", "CH,RL\n4+020,98.75\n4+040,98.60", "20240311154500");
                 // A selective backup's restore writes the field books back (DB_BUSel.cs:512).
                 FieldBooks.DownLoad(xPrj);
                 FieldBooks.UpLoadAll(xPrj);
@@ -340,11 +351,21 @@
                 TreeView TVPrj = ProjectDB.Ctl<TreeView>(xForm, "TVPrj");
                 TVPrj.SelectedNode = TVPrj.Nodes.Find(mDB.Prj.xID, true)[0];
                 TreeView TVFB = ProjectDB.Ctl<TreeView>(xForm, "TVFB");
-                // Each field book is listed as its name and timestamp joined by " : ".
-                Assert.Equal("Levels KM 3 : 20240311093000", TVFB.Nodes[0].Text);
-                TVFB.SelectedNode = TVFB.Nodes[0];
-                Worksheet xWS = ProjectDB.Ctl<SpreadsheetControl>(xForm, "SpSh").Document.Worksheets.ActiveWorksheet;
-                Assert.Equal(new[] { "3+040", "101.40" }, new[] { xWS.Rows[2][0].DisplayText, xWS.Rows[2][1].DisplayText });
+                // Each field book is listed as its name and timestamp joined by " : ". The texts
+                // are sorted here, so the tree may list them in any order.
+                Assert.Equal(new[] { "Levels KM 3 : 20240311093000", "Levels KM 4 : 20240311154500" },
+                    TVFB.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+                // Picks the field book listed under the text and returns the sheet's two data rows.
+                Func<string, string[]> Shown = xText =>
+                {
+                    TVFB.SelectedNode = TVFB.Nodes.Cast<TreeNode>().Single(n => n.Text == xText);
+                    Worksheet xWS = ProjectDB.Ctl<SpreadsheetControl>(xForm, "SpSh").Document.Worksheets.ActiveWorksheet;
+                    return new[] { xWS.Rows[1][0].DisplayText, xWS.Rows[1][1].DisplayText, xWS.Rows[2][0].DisplayText, xWS.Rows[2][1].DisplayText };
+                };
+                Assert.Equal(new[] { "3+020", "101.25", "3+040", "101.40" }, Shown("Levels KM 3 : 20240311093000"));
+                Assert.Equal(new[] { "4+020", "98.75", "4+040", "98.60" }, Shown("Levels KM 4 : 20240311154500"));
+                // Going back to the first one shows its rows again.
+                Assert.Equal(new[] { "3+020", "101.25", "3+040", "101.40" }, Shown("Levels KM 3 : 20240311093000"));
             }
         }
 
@@ -355,7 +376,7 @@
         {
             using (SqlConnection xPrj = mDB.OpenPrj())
             {
-                new SqlCommand("INSERT INTO dbo.PTM_PrjFieldBook (xFBName,xFBFile,xUserID,xTimeStamp) VALUES ('Levels KM 5','CH,RL','u1','20240312093000')", xPrj).ExecuteNonQuery();
+                mDB.AddFieldBook(xPrj, "Levels KM 5", "CH,RL", "20240312093000");
                 // The stored row is downloaded before the unique index exists, so Levels KM 5 is
                 // in memory and in the table when the refused upload runs.
                 FieldBooks.DownLoad(xPrj);
